Switching IsContrastOn on the wind grid changes the sea's tint at once, but the pixels keep their old coloring until the running refresh reaches them. For many frames the sea therefore shows part grey, part debug colors under a tint that suits only one of them. Changing WindSpeedReference while contrast is on leaves the same kind of mixture, with cells graded against two different references. Either change should show across the whole sea together, using the wind speeds already sampled, so the picture can be trusted. Cells never sampled stay mid-grey, and wind sampling stays as it is.

The sea's look depends on two things that have to agree: the tint on the material and the colors in the texture. The IsContrastOn setter stores the flag and assigns seaMat.color straight away, white for contrast and originalSeaMatColor otherwise. It does nothing about the pixels. Those are chosen inside the refresh loop, one cell at a time, by testing isContrastOn at the moment each cell is sampled.

That would be harmless if a pass were instantaneous, but the header says that after the first pass the uploads come every few rows with a frame between them. A switch therefore lands at some arbitrary point of a pass. Cells visited afterwards take the new coloring, and cells visited earlier keep the old one until the next pass comes round. Meanwhile the tint is already the new one, so the old cells are also shown under a tint that was never meant for them.

WindSpeedReference has the same weakness in contrast mode. The loop calls GetWindSpeedDebugColor for each cell, and the result depends on the reference at that moment. WindSimulator assigns the reference from windConfig.WindSpeedMean, so it is a value that callers set from outside. If it moves while contrast is on, two cells with identical wind can carry different colors simply because one was painted before the assignment and one after.

The root cause is that the loop throws away the only thing needed to recolor a cell. It takes currentWindData.Speed, turns it into a color and writes the pixel. The speed cannot sensibly be recovered from the pixel afterwards: the grey is clamped at both ends, so every speed of 5 or less gives the same shade, and so does every speed of 40 or more. I need to keep the speeds themselves.

So I keep one float per cell, in the same layout as windDirCols, and recolor everything from those when the mode or the reference has changed. windDirCols suits this well, since it comes from GetPixels and already has the order SetPixels expects, with z as the row and x as the column. The index for a cell is therefore z times the texture width plus x.

The listener dictionary looks like a ready-made store, but it is the wrong one. The loop guards its recording with a check on OnWindRefreshed, so without a listener there may be nothing in it, and its keys are world positions rather than pixels. Starting a new sampling pass on every switch is no better: it costs a wind evaluation per cell merely to change colors, and it would show wind from a different moment instead of the same data in another scheme.

I also considered repainting directly in the setter. That covers the contrast flag but not WindSpeedReference, which is assigned as a plain field. Turning that field into a property could drop values saved in scenes, which is a poor price for this. The setter can also be called before Start has built the texture. A check in LateUpdate handles both inputs in one place, and if a caller changes the mode and the reference in the same Update, it repaints once with the final values.

The check compares the current mode and reference with those used by the last whole repaint. The reference counts only while contrast is on, because the grey formula does not use it. I use Equals for the float, so an odd NaN reference cannot cause a repaint on every frame. In the steady state the cost is two comparisons per frame; a repaint is a simple loop over the cells and one upload.

For this to be safe, sampling and repainting must choose colors by the same rule. I move the choice between the debug color and the grey into one helper and call it from both. The grey arithmetic stays exactly as it is, with its explanation beside it. A second helper records the speed and writes the pixel, so the loop cannot do one and forget the other.

Take a cell sampled at 22.5 with contrast off. The grey starts at 1 minus 17.5 over 35, which is 0.5, becomes 0.475 after the 0.95 factor, and ends at 0.48125 after the pull toward 0.5. If contrast is switched on just after that cell is painted, the present lines leave 0.48125 in the texture under the white tint until the loop returns to it. With the change, 22.5 is still held, LateUpdate sees the new mode, and the cell takes whatever GetWindSpeedDebugColor returns for 22.5 in that same frame. Switching back recomputes 0.48125 from the same speed.

A cell at 45 shows why the stored speed matters. Its grey is clamped to 0 and ends at 0.125, the same as for a cell at 40. Going from grey to contrast, only the retained 45 lets GetWindSpeedDebugColor grade it correctly, and a later change of reference can grade it again without another sample.

Some cells may have no sample yet, for instance when contrast is switched before the first pass. Zero would be a bad marker because calm wind is a real value, so the speeds start as NaN and the repaint skips those entries. Their slots in windDirCols still hold the 0.5 grey written by _InitGrid, so they remain mid-grey in either mode. If the manager has no wind for a while, the loop probably samples nothing, and the repaint still works from the last known speeds.

The array is sized from the texture at Start, while m_numCellsPerRowCol could be raised in the inspector during play. SetPixel tolerates coordinates beyond the texture, but an array index does not, and an exception there would end the coroutine. I therefore record a speed only when the cell lies inside the texture and leave the SetPixel call unconditional. There is one limit on the timing: LateUpdate does not run while the component is disabled, so in that state a switch is picked up cell by cell, as it is now. A caller that switches after this LateUpdate has run sees the pixels follow one frame later.

A play mode test should let one pass finish, switch IsContrastOn, wait for the end of the frame, and compare every pixel with the debug color for its speed, allowing for 8-bit rounding. It should do the same for switching back, and for changing WindSpeedReference with contrast on. With contrast off, a changed reference should leave the greys alone. A switch before the first sample should leave all pixels mid-grey and raise no exception, and a switch in the middle of a later pass should leave no cell in the old scheme.

@@ -4,7 +4,9 @@
  * every cell. For each cell it samples the WindManager's current wind at the cell's world
  * position, writes a grey or debug color, and records the sample for OnWindRefreshed listeners.
  * The first pass uploads once at the end, while later passes upload every few rows and yield a
- * frame between them. IsContrastOn switches both the pixel coloring and the material tint.
+ * frame between them. IsContrastOn switches both the pixel coloring and the material tint. The
+ * last sampled speed of every cell is kept, so LateUpdate can recolor the whole texture at once
+ * when the contrast mode, or the reference speed it grades against, has changed.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,23 @@
     /// </summary>
     private float m_halfGridSize;
 
+    /// <summary>
+    /// Pixel buffer for whole-texture writes, laid out like Texture2D.GetPixels. Cells without a
+    /// sample keep the mid-grey they start with.
+    /// </summary>
     private Color[] windDirCols;
+
+    /// <summary>
+    /// Wind speed last sampled for each cell, in the same layout as windDirCols; NaN until the
+    /// cell is sampled for the first time.
+    /// </summary>
+    private float[] cellSpeeds;
+
+    /// <summary>
+    /// Contrast mode and reference speed used by the last whole repaint.
+    /// </summary>
+    private bool paintedContrast = false;
+    private float paintedReference;
     #endregion
 
     #region privates
@@ -99,6 +117,8 @@
         get { return isContrastOn; }
         set
         {
+            // Only the tint changes here. LateUpdate notices the new mode and recolors the pixels
+            // from the stored speeds.
             isContrastOn = value;
 
             if (seaMat)
@@ -168,6 +188,20 @@
         if(seaMat)
         {
             originalSeaMatColor = seaMat.color;
+        }
+    }
+
+    private void LateUpdate()
+    {
+        // A pass is spread over many frames, so waiting for it would leave cells of both color
+        // schemes side by side. The reference only shows in contrast mode, so a change to it is
+        // ignored otherwise.
+        bool contrastChanged = paintedContrast != isContrastOn;
+        bool referenceChanged = isContrastOn && !paintedReference.Equals(WindSpeedReference);
+
+        if (contrastChanged || referenceChanged)
+        {
+            _RepaintCells();
         }
     }
 
@@ -193,17 +227,77 @@
         windDir.wrapMode = TextureWrapMode.Mirror;
         windDir.filterMode = FilterMode.Bilinear;
         windDirCols = windDir.GetPixels();
+        cellSpeeds = new float[windDirCols.Length];
 
         for (int i = 0; i < windDirCols.Length; i++)
         {
             Color c = new Color(0.5f, 0.5f, 0.5f);
             windDirCols[i] = c;
+            cellSpeeds[i] = float.NaN;
         }
 
         windDir.SetPixels(windDirCols);
         windDir.Apply();
 
         seaMat.SetTexture("_MainTex", windDir);
+    }
+
+    /// <summary>
+    /// Color of a cell in the current mode: the debug gradient while contrast is on, a grey
+    /// otherwise.
+    /// </summary>
+    private Color _GetCellColor(float windSpeed)
+    {
+        if (isContrastOn)
+        {
+            return GetWindSpeedDebugColor(windSpeed);
+        }
+
+        // Higher speed gives a darker pixel. A speed of 5 or less gives 1, scaled to 0.95, then
+        // pulled a quarter toward 0.5, so 0.8375. A speed of 40 or more ends at 0.125, and 22.5
+        // ends at 0.48125.
+        float grey = Mathf.Clamp01(1.0f - (windSpeed - 5.0f) / (40.0f - 5.0f));
+        grey *= 0.95f;
+        grey = Mathf.Lerp(grey, 0.5f, 0.25f);
+        return new Color(grey, grey, grey);
+    }
+
+    /// <summary>
+    /// Remembers the speed sampled for a cell and writes its pixel. The caller uploads the
+    /// texture.
+    /// </summary>
+    private void _PaintCell(int x, int z, float windSpeed)
+    {
+        // The texture keeps the size it was built with, even if the cell count is raised in the
+        // inspector while playing. SetPixel copes with that, the array would not.
+        if (x < windDir.width && z < windDir.height)
+        {
+            cellSpeeds[z * windDir.width + x] = windSpeed;
+        }
+
+        windDir.SetPixel(x, z, _GetCellColor(windSpeed));
+    }
+
+    /// <summary>
+    /// Recolors every sampled cell from its stored speed and uploads the texture once, without
+    /// sampling the wind again.
+    /// </summary>
+    private void _RepaintCells()
+    {
+        for (int i = 0; i < cellSpeeds.Length; i++)
+        {
+            // Cells that were never sampled stay mid-grey in both modes.
+            if (!float.IsNaN(cellSpeeds[i]))
+            {
+                windDirCols[i] = _GetCellColor(cellSpeeds[i]);
+            }
+        }
+
+        windDir.SetPixels(windDirCols);
+        windDir.Apply();
+
+        paintedContrast = isContrastOn;
+        paintedReference = WindSpeedReference;
     }
 
     public WindData GetWindData(Vector3 unityPosition, float roomTimesS)
@@ -265,24 +359,7 @@
 
                         WindData currentWindData = GetWindData(unityPosition, roomTimesS);
 
-                        Color pixelColor;
-                        if (isContrastOn)
-                        {
-                            pixelColor = GetWindSpeedDebugColor(currentWindData.Speed);
-                        }
-                        else
-                        {
-                            float windSpeed = currentWindData.Speed;
-                            // Higher speed gives a darker pixel. A speed of 5 or less gives 1,
-                            // scaled to 0.95, then pulled a quarter toward 0.5, so 0.8375. A speed
-                            // of 40 or more ends at 0.125, and 22.5 ends at 0.48125.
-                            float grey = Mathf.Clamp01(1.0f - (windSpeed - 5.0f) / (40.0f - 5.0f));
-                            grey *= 0.95f;
-                            grey = Mathf.Lerp(grey, 0.5f, 0.25f);
-                            pixelColor = new Color(grey, grey, grey);
-                        }
-
-                        windDir.SetPixel(x, z, pixelColor);
+                        _PaintCell(x, z, currentWindData.Speed);
 
                         if (OnWindRefreshed != null)
                         {
